The save and cancel handlers of the password update view model are hard to read. Each one spells out the same navigation stack lookup and the same long failure alert, and every text goes through a full translation singleton call. Both handlers are async void methods with a parameter they never use, and a change notification names its property in a string literal. We want each handler to show at a glance what it does, with shared wording and page lookup stated once. Texts, alerts, bindings, commands and page removal must behave exactly as they do today.

Both command handlers in this view model do something small, but their code hides it. Cancelling removes the topmost page. Saving ends the same way, with a success alert on one of its branches. Around that, each method opens with the same two statements to find the page and ends with the same very long alert call in its catch block. The reader has to compare two long lines character by character to learn that they are identical.

The cause is copying. The failure alert needs three translated texts, an Environment.NewLine and the exception message, and each text is fetched through TranslationModule.GetInstance().Translate. That makes one statement far wider than a screen, and it exists twice. If somebody rewords the failure text in one handler and forgets the other, the same kind of failure starts reading differently depending on which button was pressed.

Three private helpers remove this. GetCurrentPage holds the stack lookup with its cast, ShowFailureAsync holds the failure alert, and Translate forwards a key and a default text to the translation singleton. With those in place the cancel handler reads as: get the page, remove it, show the failure if that throws. The helpers are static because none of them touches the state of the view model.

I also consider folding the whole try and catch into one runner that takes the save work as a delegate, since both handlers end by removing the page. I decide against it. There are only two handlers, cancel would have to pass an empty delegate, and the order of saving, alerting and removing would move out of sight. Small helpers keep that sequence readable in the handler itself.

The position of the lookup matters. Today the page is resolved before the try block in both handlers, so a bad cast or an empty stack is not turned into an alert. It could not be, because the alert is shown on that very page. I keep the call to GetCurrentPage in front of try and let its comment say why. I also keep the index expression rather than using Last from LINQ, because on an empty stack Last throws a different exception type than an out-of-range index does.

The handlers are async void methods taking an object called obj that neither uses. I make them parameterless methods returning Task and start them from async lambdas in the constructor. Command has a constructor for a plain Action, so a command parameter supplied by a binding is ignored just as it is now. The lambda itself still becomes an async void delegate, which is unavoidable at this boundary, but that is now confined to the two lines that create the commands. An exception thrown before the try block therefore still surfaces through the synchronization context, as it does with the present methods.

Returning Task needs System.Threading.Tasks, so that import comes in. ShowFailureAsync can simply return the task from DisplayAlert, because the three-argument overload yields a Task and both handlers await it. If building one of the texts throws, that happens inside the awaited call in the catch block, which is where it would happen today as well.

In the Password setter, the notification for IsAuthInformationValid is raised with a string literal and followed by a stray empty statement. With nameof, the compiler checks the name, and a rename carries the notification along. The constant it produces is the same text, so bindings see the same event. I leave the translated label that goes to SetzeEigenschaft as it is, apart from fetching it through the helper. What that third argument means is decided in the base class, and probably nothing here should assume more about it. IsAuthInformationValid becomes an expression-bodied property in place of a lone get accessor inside braces, and it uses the lowercase string keyword.

Take a save where refreshAfterPasswordUpdate is false and the password is "geheim". Under the present lines the user gets an alert with an empty title and the text registered for the success key, with "Ihr Passwort wurde erfolgreich aktualisiert." as the second argument to Translate, and then the page is removed. Under the new lines the same key and the same text reach TranslationModule through the helper, the alert has the same empty title and OK text, and RemovePage follows. IsAuthInformationValid is true for this input, and false for null or an empty string, in both versions.

Now take a failure: RemovePage throws an exception whose message is "boom" while the stack holds two pages. Today the handler picks index 1, catches the exception and shows the failure text, a line break and "boom" on that page. Afterwards GetCurrentPage computes the same index 1, and ShowFailureAsync composes the same three arguments in the same order. If the top entry is not a ContentPage, the cast throws outside the try block in both versions, and no alert appears.

Nothing changes for code that uses the class. The constructor still takes the single bool, and the update page keeps assigning new UpdatePasswordViewModel(refreshAfterPasswordUpdate) to its BindingContext. The names of the two commands and both properties stay, so existing bindings keep resolving. Only private methods get new names and signatures.

A test should go through the public surface. Setting Password should raise a change for exactly "IsAuthInformationValid" in addition to whatever SetzeEigenschaft raises. Executing CancelCommand with an arbitrary parameter should remove the last page of a stack. A removal that throws should lead to one alert whose body ends with the exception message. For the save command, the alert branch deserves a check that the page is removed only after the alert is dismissed, since the await before RemovePage is what guarantees that order.

@@ -6,6 +6,7 @@
  * either command's try block are shown in an alert with their message.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,8 +45,8 @@
             {
                 // IsAuthInformationValid is computed from this field and has no setter, so its
                 // change is raised here.
-                SetzeEigenschaft(ref userInputPw, value, TranslationModule.GetInstance().Translate("LanroRen.Password", "Password"));
-                OnPropertyChanged("IsAuthInformationValid"); ;
+                SetzeEigenschaft(ref userInputPw, value, Translate("LanroRen.Password", "Password"));
+                OnPropertyChanged(nameof(IsAuthInformationValid));
             }
         }
 
@@ -56,32 +57,28 @@
         public UpdatePasswordViewModel(bool refreshAfterPasswordUpdate)
         {
             this.refreshAfterPasswordUpdate = refreshAfterPasswordUpdate;
-            SaveCurrentPasswordCommand = new Command(CheckAndSavePassword);
-            CancelCommand = new Command(CancelUpdatePassword);
+            SaveCurrentPasswordCommand = new Command(async () => await CheckAndSavePasswordAsync());
+            CancelCommand = new Command(async () => await CancelUpdatePasswordAsync());
             // Fetched once as the global instance; only the save command uses it.
             service = DependencyService.Get<PasswordManager.ICredentialsService>(DependencyFetchTarget.GlobalInstance);
         }
 
-        private async void CancelUpdatePassword(object obj)
+        private async Task CancelUpdatePasswordAsync()
         {
-            INavigation navigation = Application.Current.MainPage.Navigation;
-            // The closing page is taken as the last navigation stack entry and cast to
-            // ContentPage; this runs before the try block.
-            ContentPage currentPage = (ContentPage)navigation.NavigationStack[navigation.NavigationStack.Count - 1];
+            ContentPage currentPage = GetCurrentPage();
             try
             {
                 currentPage.Navigation.RemovePage(currentPage);
             }
             catch (Exception ex)
             {
-                await currentPage.DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.Gescheitert", "Fehler"), TranslationModule.GetInstance().Translate("LanroRen.PasswordChangeFailed", "Ihr Passwort konnte nicht geändert werden.") + Environment.NewLine + ex.Message, TranslationModule.GetInstance().Translate("LanroRen.OK", "OK"));
+                await ShowFailureAsync(currentPage, ex);
             }
         }
 
-        private async void CheckAndSavePassword(object obj)
+        private async Task CheckAndSavePasswordAsync()
         {
-            INavigation navigation = Application.Current.MainPage.Navigation;
-            ContentPage currentPage = (ContentPage)navigation.NavigationStack[navigation.NavigationStack.Count - 1];
+            ContentPage currentPage = GetCurrentPage();
             try
             {
                 // Null or empty input skips the save, yet the page is still removed below.
@@ -93,22 +90,49 @@
                     if (this.refreshAfterPasswordUpdate)
                         MessagingCenter.Send<UpdatePasswordPage>(new UpdatePasswordPage(refreshAfterPasswordUpdate), "PwUpdated_Refresh_CallBack");
                     else
-                        await currentPage.DisplayAlert("", TranslationModule.GetInstance().Translate("LanroRen.PasswordUpdateSucceeded", "Ihr Passwort wurde erfolgreich aktualisiert."), TranslationModule.GetInstance().Translate("LanroRen.OK", "OK"));
-
+                        await currentPage.DisplayAlert(
+                            "",
+                            Translate("LanroRen.PasswordUpdateSucceeded", "Ihr Passwort wurde erfolgreich aktualisiert."),
+                            Translate("LanroRen.OK", "OK"));
                 }
                 currentPage.Navigation.RemovePage(currentPage);
             }
             catch (Exception ex)
             {
-                await currentPage.DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.Gescheitert", "Fehler"), TranslationModule.GetInstance().Translate("LanroRen.PasswordChangeFailed", "Ihr Passwort konnte nicht geändert werden.") + Environment.NewLine + ex.Message, TranslationModule.GetInstance().Translate("LanroRen.OK", "OK"));
+                await ShowFailureAsync(currentPage, ex);
             }
         }
 
         /// <summary>
         /// True exactly when the save command would write the password.
         /// </summary>
-        public bool IsAuthInformationValid {
-            get => !String.IsNullOrEmpty(userInputPw);
+        public bool IsAuthInformationValid => !string.IsNullOrEmpty(userInputPw);
+
+        /// <summary>
+        /// Returns the page the commands act on: the last navigation stack entry, cast to
+        /// ContentPage. Both commands call this before their try block, because the failure
+        /// alert is shown on that page.
+        /// </summary>
+        private static ContentPage GetCurrentPage()
+        {
+            INavigation navigation = Application.Current.MainPage.Navigation;
+            return (ContentPage)navigation.NavigationStack[navigation.NavigationStack.Count - 1];
+        }
+
+        /// <summary>
+        /// Shows the failure alert shared by both commands, ending with the exception's message.
+        /// </summary>
+        private static Task ShowFailureAsync(ContentPage page, Exception ex)
+        {
+            return page.DisplayAlert(
+                Translate("LanroRen.Gescheitert", "Fehler"),
+                Translate("LanroRen.PasswordChangeFailed", "Ihr Passwort konnte nicht geändert werden.") + Environment.NewLine + ex.Message,
+                Translate("LanroRen.OK", "OK"));
+        }
+
+        private static string Translate(string key, string defaultText)
+        {
+            return TranslationModule.GetInstance().Translate(key, defaultText);
         }
     }
 }
